When a System Restore point is requested, the calling code never learns the outcome. Failures are only written to the trace, and a request that Windows turns down with an error code leaves no sign at all, so a wizard can go on changing settings as if a safety net existed. Callers should be able to tell whether Windows accepted the request and, if they want it, get the reason when it did not. A refusal should also reach the trace, as other failures do. Failures must still not throw, and existing calls must keep compiling as written.

Both forms of Create return void today. The shorter one forwards to the longer one with BEGIN_SYSTEM_CHANGE, and the longer one wraps its work in a try block whose catch hands the exception to Trace.WriteLine and then falls off the end of the method. From the outside, a call that succeeds and a call that fails look exactly the same. The comment in the catch block even says so: callers get no exception and no result.

There is a second, quieter gap at the call itself. InvokeMethod is used as a bare statement, so the object it returns is thrown away. CreateRestorePoint on the SystemRestore class reports its outcome through a ReturnValue in that object, with 0 for success and an error code otherwise. A refused request is therefore not necessarily an exception. It can come back as an ordinary return with a non-zero number in it, and the present code neither logs nor notices that.

This matters because of who uses the method. The settings wizards call the two-argument form with ModifySettings as a plain statement, which suggests the restore point is meant as protection before settings are altered. If System Restore is switched off on the machine, that protection is absent and the caller has no means of finding out. Whether the wizards should then warn or stop is their decision, but they need the information first.

The smallest useful answer is a bool, so I make both existing forms return one. Source that calls them as statements still compiles, since C# lets a method's result be ignored. The one cost is that assemblies already built against the void signature have to be rebuilt, because the return type is part of the method's identity. Any place that assigns Create to a void delegate would also need a look, though that is probably not done anywhere.

A bool alone answers whether but not why, and a wizard that wants to show a message needs the why. I add a third form that takes the same three arguments plus an out Exception, and let the other two lead into it. An exception suits this better than a bare number, because the failures come from two sources: WMI itself may throw before there is any return code, and System Restore may answer with one. A single type covers both, and it is what the catch block already holds.

I consider letting the exceptions escape and decide against it. The method's existing contract is to log and carry on, and the current callers are written for that; throwing would turn a machine with System Restore disabled into a crash in the middle of a wizard. A static property holding the last error is also possible, but it would be shared by every caller and easy to read at the wrong moment. The out parameter keeps the reason tied to the call that produced it.

For a non-zero return code I raise a Win32Exception inside the try block, so that it runs into the catch that is already there. That gives one failure path: one trace call, one place that fills in the reason, one return of false. The class comes from System.ComponentModel, it looks up the system's own message text for the code, and it keeps the number in NativeErrorCode for a caller that wants to react to a particular case.

Take return code 1058, the system code for a service that cannot be started because it is disabled. Under the present lines the number is discarded, the method ends normally and the trace stays silent. Under the new lines the code is read, a Win32Exception with NativeErrorCode 1058 is created, the catch block traces it, error refers to it and the result is false. With return code 0 the present lines also end without a word, whereas the new ones return true and leave error null.

ReturnValue is an unsigned 32-bit number, while Win32Exception takes an int. Codes in the style of an HRESULT have the top bit set, for example 2147942405, which becomes -2147024891 as an int. I write the conversion as unchecked so that it keeps the bit pattern even if the project is built with overflow checking. Without that, a perfectly readable error could be replaced by an OverflowException that says nothing about restore points.

The other edge is a missing answer. If InvokeMethod hands back null, or ReturnValue is null, Convert.ToUInt32 on a null object would yield 0 and the call would pass for a success. I test for that first and raise an InvalidOperationException, so an unknown outcome counts as a failure. It is unlikely in practice, but a false yes is the worst answer this method can give.

True means that WMI reported code 0 and nothing more. I do not enumerate the restore points afterwards, so the documentation speaks of the request being accepted and does not promise that a new point can be found. Three existing comments become incomplete or false and have to follow: the overview at the top of the file, the class summary, and the remark in the catch block claiming that callers get no result.

A direct test needs Windows, suitable rights and a machine whose restore settings may be touched, so this is probably checked by hand. With System Restore enabled, the result should be true with error null. With it disabled, it should be false with error filled, one trace entry and no exception. The shorter forms should give the same bool as the full one, and the two-argument form should still send BEGIN_SYSTEM_CHANGE. The wizard calls should also be compiled unchanged, since leaving them alone is part of the aim.

@@ -2,8 +2,9 @@
  * Reads version-resource details of a file on disk, asks Windows to create a System Restore point
  * through WMI, and carries a string result in event arguments. FileInfoSpecial checks a path,
  * loads its FileVersionInfo once in the constructor, and then serves each property from that
- * stored object. RestorePoint builds a WMI call to the SystemRestore class and logs any failure
- * instead of throwing it. StringReturnEventArgs keeps a string and a StringBuilder side by side,
+ * stored object. RestorePoint builds a WMI call to the SystemRestore class, logs any failure
+ * instead of throwing it, and tells the caller whether the request was accepted and, if not, why.
+ * StringReturnEventArgs keeps a string and a StringBuilder side by side,
  * and IsNull and IsEmpty test only the string.
  */
 #region
@@ -226,18 +227,46 @@
 
     /// <summary>
     /// Creates Windows System Restore points by calling CreateRestorePoint on the WMI SystemRestore
-    /// class in root\default on the local machine.
+    /// class in root\default on the local machine. Every overload returns true only when WMI
+    /// reports return code 0; a failure is logged and never thrown.
     /// </summary>
     public class RestorePoint
     {
-        public static void Create(string restorePointName, RestorePointType restorePointType)
+        /// <summary>
+        /// Requests a restore point for the beginning of a system change.
+        /// </summary>
+        /// <returns>True if Windows accepted the request, otherwise false.</returns>
+        public static bool Create(string restorePointName, RestorePointType restorePointType)
         {
             // Without an explicit event type the call is sent as BEGIN_SYSTEM_CHANGE.
-            Create(restorePointName, restorePointType, RestorePointEventType.BEGIN_SYSTEM_CHANGE);
-        }
-
-        public static void Create(string restorePointName, RestorePointType restorePointType, RestorePointEventType restorePointEventType)
-        {
+            return Create(restorePointName, restorePointType, RestorePointEventType.BEGIN_SYSTEM_CHANGE);
+        }
+
+        /// <summary>
+        /// Requests a restore point for the given event type, without handing out the reason of a
+        /// failure.
+        /// </summary>
+        /// <returns>True if Windows accepted the request, otherwise false.</returns>
+        public static bool Create(string restorePointName, RestorePointType restorePointType, RestorePointEventType restorePointEventType)
+        {
+            Exception error;
+            return Create(restorePointName, restorePointType, restorePointEventType, out error);
+        }
+
+        /// <summary>
+        /// Requests a restore point for the given event type and hands out the reason if that
+        /// fails.
+        /// </summary>
+        /// <param name="error">
+        /// Null on success. A request refused by System Restore gives a Win32Exception whose
+        /// NativeErrorCode is the code that WMI returned; any other failure gives the exception
+        /// that was caught.
+        /// </param>
+        /// <returns>True if Windows accepted the request, otherwise false.</returns>
+        public static bool Create(string restorePointName, RestorePointType restorePointType, RestorePointEventType restorePointEventType, out Exception error)
+        {
+            error = null;
+
             try
             {
 
@@ -267,16 +296,35 @@
 
                 // Execute the method.
                 InvokeMethodOptions options = new InvokeMethodOptions();
-                systemRestore.InvokeMethod("CreateRestorePoint", inParams, options);
+                ManagementBaseObject outParams = systemRestore.InvokeMethod("CreateRestorePoint", inParams, options);
+
+                // A refused request does not have to throw; it can show up only as a ReturnValue
+                // other than 0. A missing value must not pass for success.
+                object returnValue = outParams == null ? null : outParams["ReturnValue"];
+                if (returnValue == null)
+                {
+                    throw new InvalidOperationException("CreateRestorePoint returned no result");
+                }
+
+                uint returnCode = Convert.ToUInt32(returnValue);
+                if (returnCode != 0)
+                {
+                    // Codes with the top bit set keep their bit pattern as a negative int.
+                    throw new Win32Exception(unchecked((int)returnCode));
+                }
+
+                return true;
 
 
             }
             catch (Exception ex)
             {
-                // Every exception, from WMI setup or from the call itself, ends here and is passed
-                // to Trace.WriteLine; callers get no exception and no result telling them whether
-                // a restore point was made.
+                // Every exception, from WMI setup, from the call itself or from a refused request,
+                // ends here and is passed to Trace.WriteLine; callers see no exception thrown, but
+                // get false and the reason in error.
                 Trace.WriteLine(null, TraceLevel.Error, ex);
+                error = ex;
+                return false;
             }
         }
     }
